The daily task list is filled only on the first entry of the panel. If the game stays open past midnight, reopening the panel still shows yesterday's cards and no new tasks are drawn until the panel is rebuilt. Reopening on a new day should replace them with the new day's tasks.

OnEnter uses a post-incremented cloneIndex as a one-shot guard. Only the entry that sees 0 goes on to ForEveryDayResume. That method compares the stored "DayTime" with today and, on a mismatch, wipes PlayerPrefs and draws new tasks. Every later entry returns early. So the day check runs once per panel instance. A session that crosses midnight never reaches it again, and the content keeps the cards cloned the day before.

I don't want to remove the guard. Without it, every entry would clone three more cards into _content, because ForCloneDailyCard only ever appends. So I keep cloneIndex and also remember the day on which the panel last filled its content. The early return then needs two conditions: this is not the first entry, and that remembered day equals today. I format the day the same way ForEveryDayResume formats "DayTime", with System.DateTime.Now.Date.ToString(), so both checks agree on what counts as a new day. Moving the date logic into ForEveryDayResume would also work. Keeping the decision in OnEnter, next to the guard it relaxes, is smaller and easier to read.

When a refill happens after an earlier fill, the old cards have to go first, or the list would hold six. I destroy every child of _content before refilling. Unity defers Destroy until the end of the frame, so the old cards may linger for that frame. The new ones are still cloned as separate children, and the loop runs before cloning, so it never touches them. On the very first entry the remembered day is null, so nothing is cleared. The HomePanel refresh at the end of OnEnter also runs again on a new-day refill, which is wanted since the day reset clears saved data. The post-increment comment has to be reworded.

For example, suppose the first entry happens just before midnight on day 1, and the second happens after midnight on day 2. Today the second entry returns early and day 1's three cards stay. With the change, the stored day differs from today, so the old cards are destroyed. ForEveryDayResume then sees the "DayTime" mismatch, resets, and clones three fresh cards. Two entries on the same day still return early on the second one. A test should cover both of these cases.

@@ -18,6 +18,11 @@
     /// 每天显示一次
     /// </summary>
     int cloneIndex = 0;
+
+    /// <summary>
+    /// 上次填充任务Card的日期,跨天后重新填充
+    /// </summary>
+    string _fillDay;
 
     /// <summary>
     /// 每日任务的全部表的天数
@@ -51,12 +56,22 @@
                 _canvasGroup.blocksRaycasts = true;
             });
 
-        // Post-increment: the check sees 0 only on the first entry, after which cloneIndex is 1 or
-        // more and every later entry returns here.
-        if (cloneIndex++ != 0)
+        // Post-increment: the check sees 0 only on the first entry. Later entries return here
+        // unless the day has changed since the content was last filled.
+        string today = System.DateTime.Now.Date.ToString();
+        if (cloneIndex++ != 0 && _fillDay == today)
         {
             return;
         }
+        if (_fillDay != null)
+        {
+            // A new day began while this panel lived: drop yesterday's cards before refilling.
+            foreach (Transform child in _content)
+            {
+                Destroy(child.gameObject);
+            }
+        }
+        _fillDay = today;
         //第二天执行的类似跨天重置功能
         ForEveryDayResume();
         // Finds the home panel by its instantiated name so its player panel is refreshed after the
